Both GetChannel overloads carry their own full copy of the factory handling: look up the cached factory, open one if it is absent, test for a faulted, closing or closed state, discard and start over. The copies differ only in cache key and binding, so any correction to how a stale factory is replaced has to be made twice and can easily drift apart. That handling should exist once and serve both overloads. Callers should notice nothing: same keys, addresses and bindings, with a named binding configuration still read only when a factory is actually built.

The two GetChannel overloads do the same job in the same order. Each declares a ChannelFactory<T>, tries the dictionary, builds and opens a factory on a miss, adds it under the key, and then tests the state against Faulted, Closing and Closed. If the state is bad, each calls CloseFactory and then calls itself again. Only the key and the binding really vary. The first uses the host name and an unsecured NetMsmqBinding, and the second uses a combined key and a binding made from configurationName.

The cost of this is maintenance. The rule about which states make a factory unusable is written out in full in both places, as one long condition. If someone adjusts it, or changes what happens around Open, they have to remember the other copy, and nothing in the compiler will remind them. The explanatory comments have already diverged: the first overload explains why a bad factory is replaced and why the recursion is safe, while the second does the same thing without a word.

So I want one private method that takes a key, an address and a way to obtain the binding, and returns a factory ready for use. I call it GetOpenFactory. Each overload then works out its key and address, asks for the factory, and creates a channel from it. The final return statement stays in each overload, since it is a single line and reads well next to the address it uses.

The binding is the one part that needs care. Passing a finished NetMsmqBinding would be the simplest signature, but then every call would construct one, even when the factory is already cached. For the named variant that would mean resolving the configuration each time, and a bad name could start throwing on calls that succeed today from the cache. A Func<NetMsmqBinding> keeps construction on the miss path only, where it sits now. It needs the System namespace, which becomes one more using directive.

I also consider having the first overload hand its values to the second, or giving the shared method a configuration name where null means unsecured. Neither fits. The first overload has no configuration name to give, and treating null as a signal would quietly change what a caller passing null to the second overload gets: today that null goes to the NetMsmqBinding constructor, and it should keep doing so.

Inside the shared method the recursion is no longer necessary. If the key is found and the state is fine, the factory is returned at once. If the key is found and the state is bad, CloseFactory removes it and execution simply carries on to the building code, which also serves the plain miss. That makes the comment about taking the lock again on the same thread pointless, so it goes along with the recursive calls. The comment that a bad factory is never reused still holds and moves to where the replacement happens.

Take the first overload with "srv1" and a contract type named IOrders. The address is net.msmq://srv1/private/IOrders and the key is "srv1". Under the present lines an empty cache leads to a new unsecured binding, an opened factory and an entry under "srv1"; a second call finds it in the Opened state and only creates a channel. Under the new lines the lookup misses, the delegate supplies the same kind of binding, and the same entry is added; the second call returns from the lookup without touching the delegate.

Now take the second overload with "srv1", "orders" and "cfg", where the cached factory under "srv1|orders|cfg" has become Faulted. At present the lookup succeeds, the state test matches, CloseFactory drops the entry, and the recursive call misses and builds a replacement from "cfg". With the shared method the lookup succeeds, the state is judged unusable, CloseFactory drops the entry, and the building code below runs straight away. In both cases one replacement ends up under the same key.

Failure order matters too. The binding is still made before the EndpointAddress, because it is the first constructor argument, and Open still comes before Add, so a factory that fails to open is never cached. If CloseFactory throws while a stale factory is being discarded, the exception still reaches the caller before anything new is built, and its own comment says that the entry is already gone by then.

There is one narrow difference I accept. Today the state test also runs on a factory that has just been opened, so one that faulted in the instant after Open returned would be rebuilt. The new flow returns a freshly opened factory directly. The present code has the same kind of window between its test and CreateChannel, so it never promises a healthy factory at that point, and I see no reason to keep a loop for it.

Locking stays where it is. The first overload takes _sync around all of this, and the second presumably does as well, since it already calls CloseFactory, which requires the lock; I should confirm that while working there. GetOpenFactory states the same precondition in its summary, in the wording CloseFactory already uses. The state condition gets its own small method, IsUnusable, so that the lookup reads as a decision and the list of states has a name. The header comment should also say that both overloads share one lookup.

A test should pin down the parts that could slip. Repeated calls with the same arguments should keep a single cached factory, a closed one should be replaced under the same key, and the two overloads for one host should keep separate entries. The most useful check is that a configuration name is resolved on the first call and not on the next one that hits the cache. Opening a factory for this binding probably depends on the machine having message queuing set up, so such tests likely belong with integration tests.

@@ -4,9 +4,11 @@
  * static in a generic class, each T has its own cache. The first GetChannel targets a private
  * queue named after T on the given host, uses an unsecured binding and is keyed by host name. The
  * second targets an explicit queue with a named binding configuration and is keyed by
- * "host|queue|configuration". A cached factory that is faulted, closing or closed is discarded and
- * rebuilt. Close drops every factory for a host under either kind of key.
+ * "host|queue|configuration". Both share one lookup, in which a cached factory that is faulted,
+ * closing or closed is discarded and rebuilt. Close drops every factory for a host under either
+ * kind of key.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -22,26 +24,8 @@
             lock (_sync)
             {
                 var endpointAddress = string.Format("net.msmq://{0}/private/{1}", hostName, typeof(T).Name);
-                ChannelFactory<T> channelFactory;
                 // This overload is keyed by host name alone.
-                if (!_channelFactory.TryGetValue(hostName, out channelFactory))
-                {
-                    var binding = new NetMsmqBinding(NetMsmqSecurityMode.None);
-                    channelFactory = new ChannelFactory<T>(binding, new EndpointAddress(endpointAddress));
-                    channelFactory.Open();
-
-                    _channelFactory.Add(hostName, channelFactory);
-                }
-
-                // A factory that has gone bad is never reused; the cached entry is removed and
-                // replaced.
-                if (channelFactory.State == CommunicationState.Faulted || channelFactory.State == CommunicationState.Closing || channelFactory.State == CommunicationState.Closed)
-                {
-                    CloseFactory(hostName);
-                    // The recursive call finds no entry and builds a new factory. The lock can be
-                    // taken again by the same thread, so this does not deadlock.
-                    return GetChannel(hostName);
-                }
+                var channelFactory = GetOpenFactory(hostName, endpointAddress, () => new NetMsmqBinding(NetMsmqSecurityMode.None));
 
                 // Each call creates a new channel from the shared factory.
                 return new ServiceChannel<T>(endpointAddress, channelFactory.CreateChannel());
@@ -56,23 +40,9 @@
                 // The combined key, for example "srv1|orders|cfg", keeps factories for different
                 // queues or configurations on one host apart.
                 var key = hostName + "|" + queueName + "|" + configurationName;
-                ChannelFactory<T> channelFactory;
-                if (!_channelFactory.TryGetValue(key, out channelFactory))
-                {
-                    // The binding settings come from the binding configuration with this name in
-                    // the application configuration.
-                    var binding = new NetMsmqBinding(configurationName);
-                    channelFactory = new ChannelFactory<T>(binding, new EndpointAddress(endpointAddress));
-                    channelFactory.Open();
-
-                    _channelFactory.Add(key, channelFactory);
-                }
-
-                if (channelFactory.State == CommunicationState.Faulted || channelFactory.State == CommunicationState.Closing || channelFactory.State == CommunicationState.Closed)
-                {
-                    CloseFactory(key);
-                    return GetChannel(hostName, queueName, configurationName);
-                }
+                // The binding settings come from the binding configuration with this name in
+                // the application configuration.
+                var channelFactory = GetOpenFactory(key, endpointAddress, () => new NetMsmqBinding(configurationName));
 
                 return new ServiceChannel<T>(endpointAddress, channelFactory.CreateChannel());
             }
@@ -103,6 +73,32 @@
         }
 
         /// <summary>
+        /// Callers must already hold _sync. Returns the cached factory for the key, or opens and
+        /// caches a new one. createBinding is called only when a factory has to be built.
+        /// </summary>
+        private static ChannelFactory<T> GetOpenFactory(string key, string endpointAddress, Func<NetMsmqBinding> createBinding)
+        {
+            ChannelFactory<T> channelFactory;
+            if (_channelFactory.TryGetValue(key, out channelFactory))
+            {
+                if (!IsUnusable(channelFactory.State))
+                {
+                    return channelFactory;
+                }
+
+                // A factory that has gone bad is never reused; the cached entry is removed and
+                // replaced.
+                CloseFactory(key);
+            }
+
+            channelFactory = new ChannelFactory<T>(createBinding(), new EndpointAddress(endpointAddress));
+            channelFactory.Open();
+
+            _channelFactory.Add(key, channelFactory);
+            return channelFactory;
+        }
+
+        /// <summary>
         /// Callers must already hold _sync. The entry is removed before closing, so it is gone even
         /// if Close throws.
         /// </summary>
@@ -124,5 +120,12 @@
                 }
             }
         }
+
+        private static bool IsUnusable(CommunicationState state)
+        {
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
+        }
     }
 }
